On the product details screen, tapping a modifier group header only expands or collapses the group. If that group still fails validation, the tap gives no hint of it: the alert icon sits there unchanged, so a customer can fold the section away and overlook what is still missing. When a header is tapped while its alert icon is showing, the icon should briefly animate to draw the eye, then settle back to its normal look. Headers without a visible alert should behave as they do today, and the toggle itself must keep working exactly as now.

ModifiersGroup_Click does one thing today: it runs ToggleModifiersGroupVisibilityCommand on ItemsContext with Group as the parameter. The row already holds AlertImageView, and the header comment says IsValid is mapped to the alert icon, but the click handler never looks at that view. The moment when the user is certainly paying attention to this row is therefore the moment when the row says nothing about a pending problem.

The signal I need is whether the alert is on screen, and the view can answer that itself. I compare AlertImageView.Visibility with ViewStates.Visible instead of reading IsValid from the view model. The binding has already decided what the icon shows, and animating an icon the user cannot see would be pointless. It also keeps the validity rule in one place: if the mapping from IsValid to the icon ever changes, the tap feedback follows it. I expect an invalid group to be the one with the visible icon, which is worth confirming against the binding.

For the effect I use the platform's view property animator rather than an animation resource, because a resource would mean another file for a single short movement. The icon drops to a scale of 0.5 and grows back to 1 over 300 milliseconds. Growing from below full size, rather than swelling past it, matters because a parent could clip an oversized icon. A DecelerateInterpolator suits this: it moves quickly at first, eases into the end value and does not overshoot it. This does assume the layout leaves the icon at a scale of 1, which is probably so.

The order in the handler is deliberate. The command still runs first, with the same argument, so expanding and collapsing stay independent of the animation, and if the command throws, no pulse starts. Checking the icon afterwards also means I see its visibility as it stands once the command has returned. If toggling led to a later, asynchronous validity update, the check would use the older value. That seems unlikely for a plain expand or collapse, and the worst outcome would be one superfluous or missing pulse.

Take a header whose alert is Visible at scale 1. Under the present handler a tap runs the command and the icon stays at scale 1 throughout. With the pulse, the same tap runs the command, sets both scale axes to 0.5 and animates them up. Halfway through, at 150 milliseconds, the decelerating curve has covered three quarters of the distance, so the scale is about 0.875, and at 300 milliseconds it is 1 again. For a header whose alert is Gone, the condition is false and the tap runs only the command, as it does now.

Quick repeated taps need some care. A second tap after 150 milliseconds would find an animation in progress, so I cancel it before putting the icon back to 0.5; the new run then starts cleanly and always heads for the resting scale. Because the target is the resting state, no end callback is needed to restore anything. If the user has turned animations off in the system settings, the animator should go straight to its end value, leaving the icon at full size.

The constructor keeps its signature, which matters because both ProductDetailsAdapter and TacosAdapter create this holder with a single header view. Both screens therefore gain the pulse without any change of their own, and that seems right, since the header carries the same meaning in each. The comment at the top of the file describes what a tap does, so it has to mention the new feedback as well.

A test on a device or emulator should pin down four things: a tap with the alert visible runs the command once with the header's group and leaves both scales at 1 after the animation; a tap with the alert gone runs the command once and never touches the scale; two taps in quick succession run the command twice and still end at full size; and the icon's visibility is never altered by the pulse.

@@ -3,8 +3,10 @@
  * sync with the header view model. The constructor finds three child views and hooks the row
  * click. Bind maps the model's State to the row background, title color and toggle-icon tint, maps
  * IsValid to the alert icon, and maps Visibility to the toggle icon image. A tap on the row runs
- * the shared context's toggle command for this header's group.
+ * the shared context's toggle command for this header's group and, while the alert icon is
+ * showing, pulses that icon so an incomplete group is not folded away unnoticed.
  */
+using Android.Views.Animations;
 using Android.Widget;
 using FlexiMvvm.Bindings;
 using FlexiMvvm.Collections;
@@ -15,11 +17,20 @@
 using WelneRo.Mitenex.Presentation.ViewModels.Menu.ProductDetails;
 using WelneRo.Mitenex.Presentation.ViewModels.Menu.ProductDetails.ModifiersGroup;
 using View = Android.Views.View;
+using ViewStates = Android.Views.ViewStates;
 
 namespace WelneRo.Mitenex.Droid.Views.Menu.ProductDetails.ModifiersGroup
 {
     public class ModifiersGroupHeaderViewHolder : RecyclerViewBindableSectionHeaderFooterViewHolder<IProductDetailsViewModel, ModifiersGroupHeaderViewModel>
     {
+        // The pulse starts below full size and grows back to it, so the icon never needs more
+        // room than its layout already gives it.
+        private const float AlertPulseStartScale = 0.5f;
+
+        private const float AlertRestScale = 1f;
+
+        private const long AlertPulseDurationMilliseconds = 300;
+
         public ModifiersGroupHeaderViewHolder(View itemView)
             : base(itemView)
         {
@@ -87,6 +98,32 @@
             // Group is passed as the command parameter to say which section to expand or collapse;
             // the command belongs to ItemsContext, the product details view model.
             ItemsContext.ToggleModifiersGroupVisibilityCommand.Execute(Group);
+
+            // The icon's own visibility is checked rather than the model's validity flag, so the
+            // pulse always agrees with what the user sees in the row.
+            if (AlertImageView.Visibility == ViewStates.Visible)
+            {
+                PulseAlert();
+            }
+        }
+
+        private void PulseAlert()
+        {
+            // A quick second tap can arrive while the previous pulse is still running; it is
+            // stopped first so the new one starts from the same scale every time.
+            AlertImageView.Animate().Cancel();
+
+            AlertImageView.ScaleX = AlertPulseStartScale;
+            AlertImageView.ScaleY = AlertPulseStartScale;
+
+            // The animation ends at the resting scale, so nothing has to be restored afterwards.
+            AlertImageView
+                .Animate()
+                .ScaleX(AlertRestScale)
+                .ScaleY(AlertRestScale)
+                .SetDuration(AlertPulseDurationMilliseconds)
+                .SetInterpolator(new DecelerateInterpolator())
+                .Start();
         }
     }
 }
